Node equality looks only at the identity type, so two nodes with different data count as equal, and a set or dictionary keyed on nodes keeps just one of them. Nothing on the base class tells callers whether two nodes really carry the same data, for example whether a node has changed since it was cloned. Please add a way to compare nodes by what they would save, usable both for a single pair and as the key rule of a collection. Existing equality, hash codes, operators and saved output must stay exactly as they are.

The class summary states the rule plainly: equality and hash code depend only on GetIdentityType, never on member values, and two distinct instances are equal whenever that type matches. The comment on GetIdentityType goes further, because the default is ComparableNode itself, so every subclass that leaves it alone compares equal to every other such instance. That is a deliberate design, but it leaves one question that the base class has no answer for: do these two nodes hold the same data?

The question comes up naturally here, since the class also declares Clone. Someone who keeps a clone and later wants to know whether the node has moved on gets true from Equals whatever has happened to the members. Collections are worse off. With a type-based hash and a type-based Equals, a HashSet of nodes with one identity type holds a single entry, and the rest are dropped silently as duplicates.

Take two nodes that share an identity type and both report version 1, where the first saves the bytes 2 and 3 and the second saves 2 and 4. Today Equals returns true for that pair, and a HashSet with its default comparer keeps only the first. With the new members, HasSameSavedContent returns false for the same pair, and a HashSet built with SavedContentComparer keeps both nodes.

I do not want to change Equals itself. The type-based rule is documented, other code probably leans on it, and making it stricter would alter lookups everywhere at once. Comparing members one by one in the base is not possible either, because the base holds none of them. An abstract comparison method would force every subclass to be touched. Save is the one thing every subclass already supplies that describes its data, so comparing what Save writes gives a working answer without asking anything new of them.

HasSameSavedContent therefore has three steps. The same reference is true straight away. Then Equals and the version must both agree, which are cheap tests that settle many pairs before anything is written. Only then are both nodes saved to memory and their bytes compared in order. Going through Equals first also keeps a useful relation: content equality never claims more than ordinary equality does. It is Equals that turns away a null argument too, so GetVersion on the other node is reached only after that.

I include the version explicitly because nothing in the Save declaration promises that the version is part of the output. If it is written, the extra test is merely a shortcut; if it is not, two nodes with equal bytes and different versions still come out as different. I leave the colour out. Its type is defined elsewhere and I would have to check how it compares, and the promise here is about saved content, not about everything a node can report.

The helper that captures the bytes uses a MemoryStream and ToArray. I choose ToArray over reading the stream back because it still works after the stream has been closed, and an override that wraps the stream in a writer and disposes it would do precisely that. A custom stream that compares while writing could stop early and use less memory, but it would break for any override that seeks or asks for the position, and I cannot rule those out from the base class.

For collections I want an IEqualityComparer, since that is how HashSet and Dictionary accept a different key rule. Its hash starts from the version and folds in each saved byte with a factor of 31, inside an unchecked block so that overflow is harmless under any build setting. For the example, the first node gives 1026 and the second 1027. Nodes that compare the same share a version and bytes, so they always share a hash, which is the consistency those collections need. Null hashes to 0 and equals only null.

There are costs to be honest about in the comments. Every hash saves the node once, and every real comparison saves two, so this is no replacement for Equals on a hot path. A node that changes while it sits in such a collection can no longer be found reliably, as with any value-based key. Save also gains a stated expectation: it should leave the node alone and write the same bytes each time while the node is unchanged. Overrides probably behave that way already, but any that stamps a time or a counter would never match.

Existing behaviour is left alone. Equals, the hash code and the != operator keep their code, and Save keeps its signature and is never asked to write anything different. The new members are non-virtual, so subclasses do not have to react. The one thing to check elsewhere is whether some subclass already declares a member called HasSameSavedContent or SavedContentComparer, which would hide the new one; that is unlikely.

Tests need a small subclass with a settable version and byte payload. They should pin that a node matches itself and an unchanged clone, that a changed byte, an extra trailing byte or a different version each make it differ, and that null and a different identity type give false. One case should let Save close its stream. With the comparer, a set should keep the 2, 3 and 2, 4 nodes apart and merge two nodes that both save 2, 3, while plain Equals still returns true for all of them.

@@ -2,7 +2,8 @@
 /// Abstract base for nodes whose equality and hash code depend only on GetIdentityType, never on
 /// member values. Two distinct instances are equal whenever that type matches. Subclasses supply
 /// the version, colour, saving and cloning. ToString wraps whatever AppendMembers writes, which by
-/// default is the version.
+/// default is the version. To compare what nodes hold, use HasSameSavedContent or
+/// SavedContentComparer, which look at the bytes written by Save.
 /// </summary>
 internal abstract class ComparableNode : IStreamSerializable, System.IEquatable<ComparableNode>
 {
@@ -10,6 +11,10 @@
 
 	public abstract ColorValue2 GetColor();
 
+	/// <summary>
+	/// Writes the node to the stream. Content comparison calls this too, so it should not modify the
+	/// node and should write the same bytes every time while the node is unchanged.
+	/// </summary>
 	public abstract void Save(System.IO.Stream stream);
 
 	public abstract ComparableNode Clone();
@@ -24,7 +29,8 @@
 
 	/// <summary>
 	/// Because the default is ComparableNode itself, every subclass that does not override this
-	/// compares equal to every other such instance.
+	/// compares equal to every other such instance. HasSameSavedContent can still tell them apart
+	/// when their versions or saved bytes differ.
 	/// </summary>
 	protected virtual System.Type GetIdentityType()
 	{
@@ -33,6 +39,34 @@
 
 	public virtual void Accept(NodeVisitor2 visitor)
 	{
+	}
+
+	/// <summary>
+	/// Returns true when the other node is equal to this one, reports the same version and saves
+	/// exactly the same bytes. Both nodes may be saved to memory, so this costs more than Equals.
+	/// </summary>
+	public bool HasSameSavedContent(ComparableNode other)
+	{
+		if ((object)this == other)
+		{
+			return true;
+		}
+		// These checks are cheap and can settle the answer before anything is saved.
+		if (!Equals(other) || GetVersion() != other.GetVersion())
+		{
+			return false;
+		}
+		return System.Linq.Enumerable.SequenceEqual(GetSavedContent(), other.GetSavedContent());
+	}
+
+	private byte[] GetSavedContent()
+	{
+		using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+		{
+			Save(stream);
+			// ToArray still works if an override has closed the stream.
+			return stream.ToArray();
+		}
 	}
 
 	public override string ToString()
@@ -68,6 +102,10 @@
 		return Equals(obj as ComparableNode);
 	}
 
+	/// <summary>
+	/// Compares identity types only. Use HasSameSavedContent to find out whether two nodes also
+	/// carry the same data.
+	/// </summary>
 	public virtual bool Equals(ComparableNode other)
 	{
 		if ((object)this != other)
@@ -79,6 +117,37 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Key rule for sets and dictionaries that must keep nodes with different saved content apart.
+	/// Each hash saves the node once, and a node must not change while such a collection holds it.
+	/// </summary>
+	public static readonly System.Collections.Generic.IEqualityComparer<ComparableNode> SavedContentComparer = new SavedContentEqualityComparer();
+
+	private sealed class SavedContentEqualityComparer : System.Collections.Generic.IEqualityComparer<ComparableNode>
+	{
+		public bool Equals(ComparableNode left, ComparableNode right)
+		{
+			return (object)left == null ? (object)right == null : left.HasSameSavedContent(right);
+		}
+
+		public int GetHashCode(ComparableNode node)
+		{
+			if ((object)node == null)
+			{
+				return 0;
+			}
+			unchecked
+			{
+				int hash = (int)node.GetVersion();
+				foreach (byte value in node.GetSavedContent())
+				{
+					hash = hash * 31 + value;
+				}
+				return hash;
+			}
+		}
 	}
 
 	public static bool operator !=(ComparableNode left, ComparableNode right)
